The sprite tests look at only part of the shapes they build. The camera-facing quad is checked by its largest X and Y at a single 90 degree orientation, so a quad that has slipped off its centre can still pass. The nine-slice checks read only the first four vertices, at one pair of changed bounds. Please have the tests cover the full extent of the turned quad at several orientations, and the X edges of the whole nine-slice geometry at several horizontal bounds, including that a horizontal change leaves the Y values alone. Existing checks must stay at least as strict.

The camera-facing part of the first sprite test sets an orientation of 90 degrees, renders, and then compares the maximum X with 0.5 and the maximum Y with 1. The comment above those lines speaks of a 2 by 1 quad turning about its centre and of half extents, but a maximum is only one side of an extent. Nothing there looks at the smallest coordinate, so the claim about the centre is only half tested.

A concrete wrong shape shows the gap. Suppose the turned quad ran from 0 to 0.5 in X and from 0 to 1 in Y, because the turn pivoted on a corner and the size was halved by mistake. The maxima are 0.5 and 1, and both present checks pass. With the minimum checked too, X has to start at -0.5 and Y at -1, so the same shape fails on its first comparison. The correct quad, from -0.5 to 0.5 and from -1 to 1, passes both ways.

The single angle is the second weakness. At 90 degrees the right answer is simply the width and height exchanged, so code that swaps the two numbers without rotating anything would look correct. I want an angle where swapping and turning disagree. At 45 degrees a 2 by 1 quad reaches (1 + 0.5) times the cosine of 45 degrees, about 1.06066, on both axes. A swap gives 0.5 and 1 there, which is clearly different.

Zero and 180 degrees complete the set. At zero the half extents are 1 and 0.5, which pins the starting shape that the other cases turn. At 180 degrees they are 1 and 0.5 again, which catches a turn that moves the quad off its centre, since a half turn about a corner sends everything to the opposite side. The signs do not depend on which way a positive angle turns, because a centred rectangle has the same extents at plus and minus any angle. That keeps the cases from fixing a direction that the present checks say nothing about.

For the comparison itself I prefer one small assertion that takes a minimum, a maximum and a run of coordinates, since the same pair of checks is needed for X and Y in two tests. It keeps the five-decimal precision of the present calls, which matters because sines and cosines in single precision do not land exactly on round numbers. The present maximum checks are therefore kept with the same values and tolerance, and the minimum is added beside them. It takes plain floats, so it needs to know nothing about the vertex type; the only extra requirement is the namespace for the sequence interface.

I considered comparing the four corners one by one instead. That would be stricter, but it would also fix the order in which the quad lists its vertices and the direction of the turn, and neither is stated by the lines I am working from. Extents say exactly what the comment says, namely the size and the centre, and leave the ordering free.

The nine-slice test has a similar blind spot. It takes the first four vertices and compares their X values with 0, 20, 80 and 100, then sets HorizontalScaledBounds to 30 and 70 and compares the first four again with 0, 30, 70 and 100. The comment calls these the first row. A rebuild that updated that row and left the others at their old places would satisfy both comparisons while drawing a skewed panel.

To cover the rest I gather the distinct X values of the whole geometry in ascending order. For a sound panel that gives the same four numbers as the first row. In the faulty case just described, the present check after the change still sees 0, 30, 70 and 100 and passes, while the distinct values come out as 0, 20, 30, 70, 80 and 100 and the new check fails. This rests on the usual nine-slice grid, in which every row shares its column edges; I take that to be how the geometry is probably laid out, given that the test already speaks of rows. It avoids writing down how many rows there are. The first-four checks stay, because they also fix the order within the first row, which a sorted set cannot.

The horizontal bounds should also have no influence on the vertical layout. I record the Y values before the bounds change and compare them with those afterwards, copying them into an array so that a rebuild in place cannot alter the recorded values. I do not write expected Y numbers, because the panel is 60 high and nothing in these checks says where its inner row edges fall or which way Y runs. Comparing before with after needs neither.

One pair of symmetric bounds, 30 and 70, cannot tell a right edge that is read from the setting from one that mirrors the left edge. Asymmetric pairs can: with 20 and 40 the columns must be 0, 20, 40 and 100, while mirroring would give 80 for the third. I add 60 and 80 for the other side, and 10 and 90 for bounds wider than the default. The width stays at 100, since the test gives no evidence of whether default bounds scale with other widths.

The separate bounds test follows the same order of steps as the present one: size, a render, slot 15, another render, and then the bounds. The slot is probably a request to show the slices, and whether it may come before the first render still has to be checked, so I do not make the new cases depend on it. No render follows the bounds change, so these cases also confirm the immediate rebuild.

Two comments need care. The one that mentions two max checks has to speak of spans on both sides of the centre, and the header that speaks of a single nine-slice test should cover more than one and say how far the shape checks reach. Everything here is test code, so the components behave as before. If a new case fails, that points to a real question about the geometry and should be looked into, not loosened away.

@@ -2,9 +2,11 @@
  * Tests that sprite components turn their settings into geometry, material values and render
  * commands on OnBeforeRender. Settings are written through IFastAccess slot indices. Each test
  * then reads the built quad, the material properties and the commands added to a RenderInfo. The
- * nine-slice test also shows that changing scaled bounds rebuilds the vertices at once.
+ * nine-slice tests also show that changing scaled bounds rebuilds the vertices at once. Turned
+ * quads are checked on every side, and nine-slice columns over the whole geometry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ixtarex.Aspects;
 using Ixtarex.Engine;
@@ -20,6 +22,21 @@
         public void Dispose()
         {
             world.Dispose();
+        }
+
+        // Checks both ends of the coordinates, so that a shape shifted off its place fails as well
+        // as one of the wrong size.
+        private static void AssertSpan(float min, float max, IEnumerable<float> coordinates)
+        {
+            var values = coordinates.ToArray();
+            Assert.Equal(min, values.Min(), 5);
+            Assert.Equal(max, values.Max(), 5);
+        }
+
+        // Every distinct X in the whole geometry, from left to right.
+        private static IEnumerable<float> ColumnsOf(NineSliceSpriteComponent slices)
+        {
+            return slices.Geometry.Vertices.Select(v => v.X).Distinct().OrderBy(x => x);
         }
 
         [Fact]
@@ -54,12 +71,31 @@
             // Facing the camera, the quad turns about its centre by its orientation.
             fast.SetFastValue(5, 0, true);
             // A 2 by 1 quad turned 90 degrees about its centre has half extents 0.5 and 1, which
-            // the two max checks below expect.
+            // the two span checks below expect on both sides of the centre.
             fast.SetFastValue(6, 0, Angle.FromDegrees(90f));
             fast.SetFastValue(7, 0, true);
             sprite.OnBeforeRender(new RenderInfo());
-            Assert.Equal(0.5f, geometry.Vertices.Max(v => v.X), 5);
-            Assert.Equal(1f, geometry.Vertices.Max(v => v.Y), 5);
+            AssertSpan(-0.5f, 0.5f, geometry.Vertices.Select(v => v.X));
+            AssertSpan(-1f, 1f, geometry.Vertices.Select(v => v.Y));
+        }
+
+        // At 45 degrees a 2 by 1 quad reaches (1 + 0.5) * cos(45) on both axes, which merely
+        // swapping width and height would not give.
+        [Theory]
+        [InlineData(0f, 1f, 0.5f)]
+        [InlineData(45f, 1.06066f, 1.06066f)]
+        [InlineData(180f, 1f, 0.5f)]
+        public void ACameraFacingSpriteTurnsAboutItsCentre(float degrees, float halfWidth, float halfHeight)
+        {
+            var sprite = world.Root.AddGameObject(null, "Turned").AddComponent<SpriteComponent>();
+            var fast = (IFastAccess)sprite;
+            fast.SetFastValue(0, 0, new Vector2(2f, 1f));
+            fast.SetFastValue(5, 0, true);
+            fast.SetFastValue(6, 0, Angle.FromDegrees(degrees));
+            fast.SetFastValue(7, 0, true);
+            sprite.OnBeforeRender(new RenderInfo());
+            AssertSpan(-halfWidth, halfWidth, sprite.Geometry.Vertices.Select(v => v.X));
+            AssertSpan(-halfHeight, halfHeight, sprite.Geometry.Vertices.Select(v => v.Y));
         }
 
         [Fact]
@@ -92,6 +128,9 @@
             slices.OnBeforeRender(info);
             // For width 100 the first row's X edges fall at 0, 20, 80 and 100.
             Assert.Equal(new[] { 0f, 20f, 80f, 100f }, slices.Geometry.Vertices.Take(4).Select(v => v.X));
+            // The other rows share those edges, so no further X turns up anywhere.
+            Assert.Equal(new[] { 0f, 20f, 80f, 100f }, ColumnsOf(slices));
+            var rowsBefore = slices.Geometry.Vertices.Select(v => v.Y).ToArray();
             Assert.Equal(2, info.Commands.Count);
             Assert.All(info.Commands, c => Assert.Equal(int.MaxValue, c.Mask));
 
@@ -99,6 +138,26 @@
             // No new OnBeforeRender runs here, so setting HorizontalScaledBounds rebuilds the
             // vertices at once; bounds 30 and 70 give edges 0, 30, 70 and 100.
             Assert.Equal(new[] { 0f, 30f, 70f, 100f }, slices.Geometry.Vertices.Take(4).Select(v => v.X));
+            // Every row moves to the new edges, and no vertex moves up or down.
+            Assert.Equal(new[] { 0f, 30f, 70f, 100f }, ColumnsOf(slices));
+            Assert.Equal(rowsBefore, slices.Geometry.Vertices.Select(v => v.Y));
+        }
+
+        [Theory]
+        [InlineData(10f, 90f)]
+        [InlineData(20f, 40f)]
+        [InlineData(60f, 80f)]
+        public void HorizontalScaledBoundsPlaceTheInnerColumns(float left, float right)
+        {
+            var slices = world.Root.AddGameObject(null, "Frame").AddComponent<NineSliceSpriteComponent>();
+            var fast = (IFastAccess)slices;
+            fast.SetFastValue(0, 0, new Vector2(100f, 60f));
+            slices.OnBeforeRender(new RenderInfo());
+            fast.SetFastValue(15, 0, null);
+            slices.OnBeforeRender(new RenderInfo());
+
+            slices.HorizontalScaledBounds = new Vector2(left, right);
+            Assert.Equal(new[] { 0f, left, right, 100f }, ColumnsOf(slices));
         }
     }
 }
